SetBarSprite on the NGUI slider looks up the bar and base sprites but never hands them to the UISlider. Calling it has no visible effect: the slider keeps drawing with whatever widgets it was built with. The stored references also do not match what is on screen, and a path that finds nothing wipes them to null. SetBarSprite should really re-skin the slider. A sprite that is swapped out must not stay frozen at a partial fill. A missing or empty path should leave that part of the slider alone. The sprites in use should be readable through BarSprite and BaseSprite.

Today SetBarSprite returns early when there is no `_slider`. Otherwise it runs `findComponent<UIBasicSprite>` on `barPath` and on `basePath` and writes the results into `_foreground` and `_background`. That is all it does. The header comment says so outright: the method "only stores the sprites it finds and does not assign them to the slider". The doc comment on `_background` adds that the fields are filled only there and read nowhere in the class. The result is a public override whose name promises a change to the bar's look, and it changes nothing the player can see.

The reason is plain. A UISlider, being a UIProgressBar, draws its value through its own foreground widget and keeps a background widget beside it. Nothing in this class touches either one. The direction and value properties already pass straight through to `_slider`. The sprite setter is the one piece of the abstraction that stops at a private field. I want it to behave like the others: the sprites it resolves become the widgets the slider actually uses.

Wiring them up naively by writing `_slider.foregroundWidget = sprite` leaves a visual bug behind. The progress bar shows its value by trimming the foreground. For a plain sprite it narrows the draw region, and for a Filled sprite it lowers the fill amount. Once the old foreground is detached, the slider stops updating it. It would stay on screen cut off at whatever value it last showed, which looks like a second, stuck bar. Before I swap, I give the outgoing widget its full shape back. For a UIBasicSprite of type Filled that means a `fillAmount` of 1. For anything else it means a `drawRegion` of (0, 0, 1, 1), the full rectangle. The background is not trimmed by the slider, so replacing it needs no such reset.

Next is what a path that resolves to nothing should mean. Today both fields are overwritten unconditionally, so a typo in `basePath` sets `_background` to null while the slider keeps its old background. If I assign straight through, the same typo would also strip the slider's background widget. I would rather treat "no sprite found" as "leave this part as it is". That way a caller can change only the bar by passing an empty base path, or the reverse. I also short-circuit null or empty paths before calling `findComponent`. I don't want to depend on whatever that lookup probably does with an empty string, such as matching the object itself. That is a behaviour change for empty paths, and it is one the task asks for.

One more case: both paths can resolve to the same sprite. Using one widget as both foreground and background would make the "background" shrink with the value, which is never what is meant. In that case I apply it as the foreground only and leave the background alone.

I also want the stored references to be true from the start, not only after the first SetBarSprite call. So initializeObject reads `foregroundWidget` and `backgroundWidget` off the slider right after `checkComponent`, cast with `as UIBasicSprite`. A widget that is not a sprite, such as a plain UIWidget, simply gives null there. That is honest, because the fields are typed as sprites. The existing comment about not forcing a direction in initializeObject stays true, since I do not touch `fillDirection` there.

After assigning, I call `ForceUpdate` on the slider. This makes the new foreground pick up the current value and fill direction at once, instead of waiting for the next value change. The Direction and Value properties need no change. The slider already reapplies its own state when those are set, and the new foreground takes part in that automatically.

I considered a different shape for the feature: keep SetBarSprite as a lookup and add a separate "apply" call that commits the stored sprites. That only spreads one intent over two calls. It would keep the current trap, where a caller who forgets the second call sees nothing happen. The method name already says "set", so doing the work inside it is the straightforward fix. I also considered creating new sprites from atlas names instead of finding existing ones. That would change what the path arguments mean, and callers probably rely on them being hierarchy paths.

For outside code that wants to inspect or tint the bar, I add two read-only properties, `BarSprite` and `BaseSprite`. They are named after the `barPath` and `basePath` parameters and return the mirrored fields. They sit next to the existing `SliderBar` accessor and follow the same getter style. The protected fields keep their names, so subclasses that may read them still compile.

Example one is a slider at value 0.3 whose foreground is a simple sprite "Bar", followed by a call to SetBarSprite("Gauge/Fill", "Gauge/Base") where both paths exist. Under the current lines, `_foreground` becomes the Fill sprite and `_background` the Base sprite, while the slider keeps drawing "Bar" cut to 0.3 over its original background. Under the new lines, "Bar" gets its draw region reset to (0, 0, 1, 1), Fill becomes the slider's foreground widget, and Base its background widget. ForceUpdate then redraws, so Fill should show the 0.3 value in the slider's current direction.

Example two is SetBarSprite("", "Missing/Path") on the same slider. Today `_foreground` gets whatever `findComponent` returns for an empty path and `_background` becomes null, with no visible change either way. With the new lines, both lookups give null, so neither widget and neither field changes, and only the harmless ForceUpdate runs.

Edge cases left: with no `_slider`, SetBarSprite still returns before any lookup, and the new properties return null because initializeObject had nothing to read from. Passing the sprite that is already the foreground skips the reset, so a repeated call does not flash the bar to full. The null checks on widgets use the style already in this class, with `null != x`. On Unity objects those checks also treat destroyed widgets as missing.

I also have to rewrite the prose that becomes false. That means the header sentence about SetBarSprite only storing sprites and the summary on `_background` that says the fields are read nowhere else. They now describe SetBarSprite handing the sprites to the slider and the fields as mirrors of what the slider draws.

A test should pin these down. After SetBarSprite with two valid paths, the slider's `foregroundWidget` and `backgroundWidget` are those sprites, and `BarSprite` and `BaseSprite` return them. The old simple foreground has a draw region of (0, 0, 1, 1), and an old Filled foreground has a fill amount of 1. An empty or unresolvable path leaves the corresponding widget and property unchanged. Identical paths set only the foreground. Right after initialization, the properties already reflect the widgets the slider prefab was built with.

@@ -2,8 +2,9 @@
  * Implements the slider abstraction on an NGUI UISlider found on the same object. Direction, Value
  * and Interactable forward to that component, falling back to LeftToRight, 0 and false when it is
  * missing. Direction goes through UIProgressBar.FillDirection, the fill type UISlider inherits
- * from UIProgressBar. SetBarSprite only stores the sprites it finds and does not assign them to
- * the slider.
+ * from UIProgressBar. SetBarSprite hands the sprites it finds to the slider as its foreground and
+ * background widgets; a path that resolves to no sprite leaves that part of the slider unchanged,
+ * and a foreground that is swapped out gets its full shape back so it does not stay half drawn.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
         protected UISlider _slider;             // UISlider component.
 
         /// <summary>
-        /// Filled only by SetBarSprite and read nowhere else in this class.
+        /// Mirror the widgets the slider actually draws with. They are read from the slider on
+        /// initialization and kept in step by SetBarSprite.
         /// </summary>
         protected UIBasicSprite _background;    // Background sprite.
         protected UIBasicSprite _foreground;    // Foreground sprite.
@@ -32,6 +34,28 @@
             get
             {
                 return this._slider;
+            }
+        }
+
+        /// <summary>
+        /// Sprite the slider uses as its bar (foreground), or null when there is none.
+        /// </summary>
+        public UIBasicSprite BarSprite
+        {
+            get
+            {
+                return this._foreground;
+            }
+        }
+
+        /// <summary>
+        /// Sprite the slider uses as its base (background), or null when there is none.
+        /// </summary>
+        public UIBasicSprite BaseSprite
+        {
+            get
+            {
+                return this._background;
             }
         }
 
@@ -103,10 +127,24 @@
                 return;
             }
 
-            // In order to accessing sprite component.
-            this._foreground = this.findComponent<UIBasicSprite>(barPath);
-            // In order to accessing sprite component.
-            this._background = this.findComponent<UIBasicSprite>(basePath);
+            // A path that finds no sprite leaves that part of the slider as it is.
+            UIBasicSprite bar = this.findSprite(barPath);
+            UIBasicSprite bgSprite = this.findSprite(basePath);
+
+            if (null != bar)
+            {
+                this.replaceForeground(bar);
+            }
+
+            // One widget cannot serve as both; it is kept as the bar only.
+            if (null != bgSprite && bgSprite != bar)
+            {
+                this._slider.backgroundWidget = bgSprite;
+                this._background = bgSprite;
+            }
+
+            // Redraw so a new bar shows the current value and direction at once.
+            this._slider.ForceUpdate();
         }
 
 
@@ -118,6 +156,14 @@
             // No direction is forced here, so the slider keeps the fill direction it was set up
             // with.
             this._slider = this.checkComponent<UISlider>(true);
+
+            // Start from the widgets the slider was set up with, so the stored sprites match
+            // what is drawn even before SetBarSprite is called.
+            if (null != this._slider)
+            {
+                this._foreground = this._slider.foregroundWidget as UIBasicSprite;
+                this._background = this._slider.backgroundWidget as UIBasicSprite;
+            }
         }
 
         /// <summary>
@@ -125,6 +171,37 @@
         /// </summary>
         protected override void updateComponent(float deltaTime)
         {
+        }
+
+
+        // Find sprite by path.
+        protected UIBasicSprite findSprite(string path)
+        {
+            // An empty path means "keep the current sprite", not a lookup.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return this.findComponent<UIBasicSprite>(path);
+        }
+
+        // Replace bar's sprite.
+        protected void replaceForeground(UIBasicSprite sprite)
+        {
+            UIWidget previous = this._slider.foregroundWidget;
+            if (previous == sprite)
+            {
+                this._foreground = sprite;
+                return;
+            }
+
+            // The slider trims its foreground to show the value; give the detached widget back
+            // its full shape so it does not stay frozen at the last value.
+            this.resetFill(previous);
+
+            this._slider.foregroundWidget = sprite;
+            this._foreground = sprite;
         }
 
 
@@ -190,5 +267,26 @@
 
             return result;
         }
+
+        // Restore full shape.
+        protected void resetFill(UIWidget widget)
+        {
+            if (null == widget)
+            {
+                return;
+            }
+
+            // Filled sprites show the value through fill amount, other widgets through their
+            // draw region.
+            UIBasicSprite sprite = widget as UIBasicSprite;
+            if (null != sprite && UIBasicSprite.Type.Filled == sprite.type)
+            {
+                sprite.fillAmount = 1.0f;
+            }
+            else
+            {
+                widget.drawRegion = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
+            }
+        }
     }
 }
